The shower symbol can only be drawn at one size: a 150 by 50 body, a line reaching 200 and a head of radius 75. A plan with a wider tray fitting or a smaller head cannot show it. Let code that holds a shower object read its four sizes and set them together through `SetDimensions`, with the result appearing at the next build. Sizes that cannot give a sensible symbol, including a line that does not reach past the body, should be refused with the previous sizes kept. A shower nobody resizes must look exactly as it does today.

The build method declares its four sizes as local integer literals: 200 for the line, 150 and 50 for the rectangle, 75 for the circle. Nothing outside the method can reach them, so every shower comes out identical. The geometry itself does not depend on those particular numbers. The rectangle's interval is computed from `width`, and the circle is shifted by `length + circleRadius`, so it stays attached to the end of the line whatever the two values are. The drawing is already parametric in all but name; what is missing is a way to supply the values.

I want the sizes to live on the shower object, as readable properties whose starting values are today's literals. The other obvious home is `ShowerInputDto`, which the build method already casts its input to. That type belongs to the application contracts, though, and is probably used well beyond drawing, so giving it new fields is a wider decision than this need calls for. Keeping the locals in the build method and filling them from the properties leaves the geometry code as it stands, which makes it easy to see that the default symbol does not change.

The sizes are not independent, and that decides how they are set. With four public setters, growing the body before lengthening the line would pass through a state that is invalid only for a moment, and the object would either have to tolerate it or reject a legitimate sequence. One `SetDimensions` call takes all four, checks them, and only then stores them. A refused call therefore leaves the earlier sizes in place, and the exception surfaces at the caller that supplied the bad number instead of during a later build. A caller who wants to alter one size can read the other three and pass them back.

Two checks matter. Each size has to be positive and finite; I write the comparison as a negated `size > 0` so that NaN fails it too, and test infinity separately. The second check relates the line to the body. The line starts at y = 0 and the rectangle spans y from 0 to its height, so a line of 40 over a body of 50 would put the circle's centre at 115 and its lowest point at 40, cutting into the rectangle. A line exactly as long as the body is high would vanish behind it, with the circle resting on the top edge. I refuse both by requiring the line to be strictly longer.

The default case works out the same. Today `-width / 2` and `width / 2` are integer divisions giving -75 and 75, and the circle's centre lands at 275. With doubles the results are again -75, 75 and 275. For 250, 200, 60 and 90, the rectangle runs from -100 to 100 and from 0 to 60, the line reaches 250, and the centre sits at 340, so the circle just touches the line's end. Doubles also matter for uneven widths: 125 in integer arithmetic would shrink to ±62, whereas now it gives ±62.5.

Some comments quote the fixed numbers and would become false. The header calls the symbol fixed-size and built from constants only, the note above the rectangle gives ±75 and 0 to 50, and the one above the circle spells out 200 + 75 = 275. They should describe the relationships, with the numbers surviving only as starting values. Setting sizes does not redraw anything by itself, and the comment on the method has to say so. A newly created shower starts from the defaults, so whether copying or reloading a resized one should carry its sizes along still has to be checked separately.

A test should pin the default curves first: rectangle corners at ±75 and 50, line end at 200, circle centre at 275 with radius 75, using an input whose `Id` is 0. Then it should resize to the second example and check the new extents after a build. Finally it should try zero, a negative number, NaN, infinity and a line equal to the body height, expecting an `ArgumentException` each time and all four properties unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
- * Draws a fixed-size shower symbol from constants only: a 150 by 50 rectangle at the origin, a
- * line up the y axis to 200, and a circle of radius 75 beyond it. The curves replace the input
- * DTO's Body and move onto input.Plane when Id is nonzero.
+ * Draws a shower symbol: a rectangle at the origin, a line up the y axis, and a circle touching the
+ * line's far end. The sizes start at 150 by 50, 200 and radius 75, and SetDimensions changes them.
+ * The curves replace the input DTO's Body and move onto input.Plane when Id is nonzero.
  */
 using System;
 using Peldatro.Abstract;
@@ -12,6 +12,37 @@
     {
         public override string EnglishName => Enum.GetName(typeof(Abstract.Enum.PeldatroObjectType), Abstract.Enum.PeldatroObjectType.Shower);
 
+        // The starting values give the standard symbol.
+        public double RiserLength { get; private set; } = 200;
+        public double BodyWidth { get; private set; } = 150;
+        public double BodyHeight { get; private set; } = 50;
+        public double HeadRadius { get; private set; } = 75;
+
+        // All sizes are checked before any is stored, so a refused call keeps the previous ones.
+        // The new sizes show at the next Build.
+        public void SetDimensions(double riserLength, double bodyWidth, double bodyHeight, double headRadius)
+        {
+            foreach (var size in new[] { riserLength, bodyWidth, bodyHeight, headRadius })
+            {
+                if (!(size > 0) || double.IsInfinity(size))
+                {
+                    throw new ArgumentException("Every shower size must be a positive finite number.");
+                }
+            }
+
+            // The line starts at the rectangle's bottom edge. If it ended at or below the top edge,
+            // it would be hidden and the circle would touch or cut the rectangle.
+            if (riserLength <= bodyHeight)
+            {
+                throw new ArgumentException("The riser must be longer than the body is high.", nameof(riserLength));
+            }
+
+            RiserLength = riserLength;
+            BodyWidth = bodyWidth;
+            BodyHeight = bodyHeight;
+            HeadRadius = headRadius;
+        }
+
         public override void Build()
         {
             Clear();
@@ -19,13 +50,13 @@
             var input = Input as Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance.ShowerInputDto;
             input.Body.Clear();
 
-            var length = 200;
-            var width = 150;
-            var height = 50;
-            var circleRadius = 75;
+            var length = RiserLength;
+            var width = BodyWidth;
+            var height = BodyHeight;
+            var circleRadius = HeadRadius;
 
-            // width gives the rectangle's x span (±75) and height its y span (0 to 50). length is
-            // only the line's reach.
+            // width gives the rectangle's x span, centred on 0, and height its y span, from 0 up.
+            // length is only the line's reach.
             var rect = new Rhino.Geometry.Rectangle3d(
                 Rhino.Geometry.Plane.WorldXY,
                 new Rhino.Geometry.Interval(-width / 2, width / 2),
@@ -33,7 +64,7 @@
 
             var line = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(0, 0, 0), new Rhino.Geometry.Point3d(0, length, 0));
             var circle = new Rhino.Geometry.Circle(circleRadius);
-            // Moving the centre to y = 200 + 75 = 275 makes the circle touch the end of the line.
+            // Moving the centre to y = length + circleRadius makes the circle touch the end of the line.
             circle.Translate(Rhino.Geometry.Plane.WorldXY.YAxis * (length + circleRadius));
 
             input.Body.Add(rect.ToNurbsCurve());
